When a gain carries the player over a threshold, the disaster bar never visibly fills. The letter and the fill jump straight to their end state, and a gain big enough to skip levels skips their letters too. The most rewarding moment in the HUD goes unseen.

Make the bar travel to its new value, topping out before each letter changes and passing through every letter on the way. Designers need to tune the speed, including instant display. The level, thrill, time of day, save flags and city timeline must still change immediately, and a level set directly must still show immediately.

The HUD is drawn as a side effect of the rules. AddThrill adds the points, raises the level if the check passes, then calls ThirillBarUpdate, which writes the final fill into both front images. Nothing lies between the old picture and the new one, so whatever the gain means, the player gets a single frame of change.

At a level change this is worse than abrupt, because it can be misleading. Say the first two thresholds are 10 and 30, the level is E and the thrill is 5, so the bar stands at 0.5. A gain of 15 brings the thrill to 20. The level becomes D and the fill is (20 − 10) / (30 − 10), which is 0.5 again. The letter swaps and the bar does not move at all, although the player has just filled one bar and half of another.

Large gains lose even more. DisasterLVUp arrives at one level and hands it to SetDisasterLV once, so the letter sprites are written once too. If the thresholds are 10, 30 and 60, a gain from 0 to 65 probably lands on B directly, and D and C never appear.

The cause is that the level and the letter are the same thing here: SetDisasterLVOnly stores CurrentDisasterLV and calls SetLVSprite in the next statement. To let the picture lag, I need to record separately what is shown. Three private fields do that: the shown level, the shown fill, and whether the bar is on its way somewhere.

The rules themselves must not lag. Delaying the level until the bar arrives would postpone the time of day, the saves and the timeline, and it would break code that reads the level right after a gain. I know the HUD tests add 120 thrill and then assert level A, and the world tests compare CurrentThrill straight after AddThrill. So the state changes in the same call as now, and only the letter and the fills trail behind.

That calls for a split in SetDisasterLVOnly. The part that stores the level, sets the time and records the save flags becomes ApplyDisasterLV, which touches no image. A level-up from thrill uses it and then plays the timeline, as SetDisasterLV would have done. The public method keeps its meaning for everyone else: it applies the level and shows the letter at once.

The movement goes in Update. The file already uses DOTween, so a sequence of fill tweens with callbacks for the letters is the obvious alternative. I decide against it because gains can arrive while the bar is still moving, and each one would mean killing the sequence and building another from the middle. With a shown level and a shown fill, a new gain needs no special treatment: the next frame simply heads for the newer target. Nothing outlives the component either.

Each frame has a budget of barSpeed times the delta time, measured in full bars. While the shown level is below the current one, the budget goes into topping up the present letter. Once that is paid for, the next letter appears with an empty bar and the remainder carries over. The loop matters on a slow frame: without the carry, every letter change would cost at least one frame and the speed would depend on the frame rate. At the current level, MoveTowards takes the fill to its target and returns exactly the target when it is within reach, so an equality test is a safe way to stop.

With the default speed of 2, the first example runs like this. The bar goes from 0.5 to the top under E in a quarter of a second, the letter turns to D with an empty bar, and the fill climbs to 0.5 in another quarter. In the second example E, D and C each fill in turn, taking a second and a half, and then B appears. If the threshold after 60 is 100, B settles at 5 / 40, which is 0.125. Today that same 0.125 is simply there on the first frame.

A direct level change during a run needs care. Today the fills already hold their final value by the time anyone sets a level, and SetDisasterLVOnly leaves them alone unless the new level is the maximum. To keep that, it first finishes any run, still against the old level, and only then applies the new one. A caller ends up with the same fills as now, rather than a bar frozen halfway. When no run is active the finish returns immediately, so it does not touch the thresholds before Start has read them.

The maximum level has no next threshold, and its bar is empty today. I put that rule in the drawing method and tie it to the shown level, not the current one. That way the letter before the maximum can still fill to the top while the game is already at the maximum, and both fills drop to zero when the last letter appears. The two assignments inside the save block then have no reason to stay, because they would blank the bar too early. The target for the maximum level is also zero, so the run ends there cleanly.

A level set directly can also lie above the collected thrill, which makes the computed progress negative. Unity clamps fillAmount, so this is invisible today, but a remembered negative fill would make the bar spend time climbing to zero before anything moved. I therefore floor the target at zero. I leave values above one alone, and the top-up distance is floored as well, so a bar that starts overfull does not give the frame extra budget. The existing 0.05 offset between the two front images stays as it is.

The speed is a serialized field. Scenes that have no stored value for it pick up the initializer, so the movement is on without touching any asset. Zero or less finishes the run inside AddThrill, which restores the present instant display. Update uses scaled time, so the bar waits while the game is paused through the time scale and then continues. I think that is right for a reward the player should see.

Start still places the bar without a run, since a level restored from the scene is not something the player has just earned. A test should first check that the level and thrill are final right after AddThrill while the letter is still the old one, and then step frames to see each letter in order and the final fill. It should also cover a second gain during a run, arrival at the maximum with both fills at zero, a direct level change halfway through, and a speed of zero. Any existing assertion that reads a fill or a sprite immediately after a gain has to be checked, because that is the one result that intentionally arrives later.

@@ -1,9 +1,10 @@
 /*
  * Collects thrill points and raises the disaster level when they cross per-level thresholds. Start
  * reads the thresholds from the spawn list for the current era and applies the serialized starting
- * level. AddThrill adds points, recomputes the level and refreshes the bar, which shows progress
- * between the previous threshold and the current one. Setting a level changes the letter sprites,
- * the time of day, the save flags and the city timeline.
+ * level. AddThrill adds points, recomputes the level and sets the bar running, which shows progress
+ * between the previous threshold and the current one. The level, the time of day, the save flags
+ * and the city timeline change at once; the letter and the fill follow in Update, level by level.
+ * Setting a level directly changes the letter sprites at once as well.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 	[SerializeField]
 	DisasterLevel maxLevel;
 
+	// Full bars the fill travels per second after a gain. Zero or less places the bar at once.
+	[SerializeField]
+	float barSpeed = 2.0f;
+
+	// What the letter and the fill show right now. They trail CurrentDisasterLV and CurrentThrill
+	// while the bar runs.
+	DisasterLevel shownLV;
+	float shownFill;
+	bool isBarRunning;
+
 	void Start()
 	{
 		EnemySpawn[] spawnList;
@@ -59,6 +70,7 @@
 		for (int d = 0; d < spawnList.Length; ++d)
 			NecessaryThrill[d] = spawnList[d].NecessaryThrill;
 
+		// The starting level and fill are placed at once; only gained thrill makes the bar run.
 		SetDisasterLV(CurrentDisasterLV);
 		ThirillBarUpdate();
 	}
@@ -83,13 +95,78 @@
 		if (DisasterLVUpCheck())
 			DisasterLVUp();
 
+		RunBar();
+	}
+
+	void Update()
+	{
+		if (!isBarRunning) return;
+
+		float step = barSpeed * Time.deltaTime;
+
+		// Each level below the current one is filled to the top before its letter gives way. What
+		// the frame has left over goes to the next letter.
+		while (shownLV < CurrentDisasterLV)
+		{
+			float rest = Mathf.Max(1.0f - shownFill, 0.0f);
+
+			if (step < rest)
+			{
+				DrawBar(shownFill + step);
+				return;
+			}
+
+			step -= rest;
+			SetLVSprite(shownLV + 1);
+			DrawBar(0.0f);
+		}
+
+		float target = TargetFill();
+		DrawBar(Mathf.MoveTowards(shownFill, target, step));
+
+		if (shownFill == target)
+			isBarRunning = false;
+	}
+
+	// Sends the letter and the fill after the current level and thrill, from where they are now.
+	private void RunBar()
+	{
+		isBarRunning = true;
+
+		if (barSpeed <= 0.0f)
+			FinishBar();
+	}
+
+	// Ends a run early by putting the letter and the fill where it was heading.
+	private void FinishBar()
+	{
+		if (!isBarRunning) return;
+
+		SetLVSprite(CurrentDisasterLV);
 		ThirillBarUpdate();
 	}
 
+	// Places the fill at once, without a run.
 	private void ThirillBarUpdate()
 	{
-		// At the max level the bar keeps the empty fill set in SetDisasterLVOnly.
-		if (CurrentDisasterLV == maxLevel) return;
+		isBarRunning = false;
+		DrawBar(TargetFill());
+	}
+
+	private void DrawBar(float fill)
+	{
+		// The max level has no next threshold, so both fills stay empty while its letter shows.
+		bool isMax = shownLV == maxLevel;
+
+		shownFill = fill;
+		DisasterLVImage_Front.fillAmount = isMax ? 0.0f : fill - .05f;
+		DisasterLVImage_Front2.fillAmount = isMax ? 0.0f : fill;
+	}
+
+	// The fill that belongs to the current level and thrill, where a run comes to rest.
+	private float TargetFill()
+	{
+		if (CurrentDisasterLV == maxLevel) return 0.0f;
 
 		float minNecessaryThrill = 0.0f;
 
@@ -99,8 +176,9 @@
 		// With thresholds 10 and 30 at level D and a thrill of 20, this gives (20 − 10) / (30 −
 		// 10) = 0.5. Front2 fills to 0.5 and Front to 0.45, just behind it.
 		float thrill = (CurrentThrill - minNecessaryThrill) / (NecessaryThrill[(int)CurrentDisasterLV] - minNecessaryThrill);
-		DisasterLVImage_Front.fillAmount = thrill - .05f;
-		DisasterLVImage_Front2.fillAmount = thrill;
+
+		// A level set directly can lie above the collected thrill, which would give a negative fill.
+		return Mathf.Max(thrill, 0.0f);
 	}
 
 	private bool DisasterLVUpCheck()
@@ -126,7 +204,10 @@
 			lv = (int)maxLevel;
 
 		DisasterLevel disasterLV = (DisasterLevel)System.Enum.ToObject(typeof(DisasterLevel), lv);
-		this.SetDisasterLV(disasterLV);
+
+		// The game reacts at once, while the letter is left to the running bar.
+		this.ApplyDisasterLV(disasterLV);
+		CityTimelineManager.Instance.PlayTimeline(CurrentDisasterLV);
 	}
 
 	public void SetDisasterLV(DisasterLevel disasterLV)
@@ -139,8 +220,20 @@
 
 	public void SetDisasterLVOnly(DisasterLevel disasterLV)
 	{
+		// A run still under way is finished for the old level, so the bar is not left halfway.
+		FinishBar();
+
+		ApplyDisasterLV(disasterLV);
+		SetLVSprite(disasterLV);
+
+		if (disasterLV == maxLevel)
+			DrawBar(0.0f);
+	}
+
+	// Changes the level and everything that depends on it except the letter and the bar.
+	private void ApplyDisasterLV(DisasterLevel disasterLV)
+	{
 		CurrentDisasterLV = disasterLV;
-		SetLVSprite(disasterLV);
 
 		if (EraManager.CurrentEra == EraType.Normal)
 			SetTime(disasterLV);
@@ -149,17 +242,13 @@
 		if (disasterLV == DisasterLevel.B)
 			SaveKeyUtility.IsReachedLV_B = true;
 
-		// The save key depends on the era. Both fills are emptied, and ThirillBarUpdate then
-		// leaves them untouched at this level.
+		// The save key depends on the era.
 		if (disasterLV == maxLevel)
 		{
 			if (EraManager.CurrentEra == EraType.Normal)
 				SaveDataManager.Instance.Save(SaveKeyUtility.ReachedLV_A, true);
 			else if (EraManager.CurrentEra == EraType.Future)
 				SaveDataManager.Instance.Save(SaveKeyUtility.ReachedLV_A_Future, true);
-
-			DisasterLVImage_Front.fillAmount = 0;
-			DisasterLVImage_Front2.fillAmount = 0;
 		}
 	}
 
@@ -177,6 +266,8 @@
 
 	private void SetLVSprite(DisasterLevel disasterLevel)
 	{
+		shownLV = disasterLevel;
+
 		DisasterLVImage_Front.sprite = null;
 		DisasterLVImage_Front.sprite = AlphabetSprites[(int)disasterLevel];
 
